Managed code can fire an animation trigger on an ActorAnimator only by name. The native class also takes integer hashes: it sets float and bool parameters by hash, and sets and resets triggers by hash, yet none of that can be called from the wrapper. The two nested helper objects have the same gap: their owner and value can be filled in, but their native callback can never be run. Make all of these callable with an integer hash, with native exceptions surfacing as they do elsewhere. Existing calls, including the string trigger, must keep working unchanged.

The wrapper's job is to let managed code drive the native animator object, and for hashes it does not. The header says methods run through il2cpp_runtime_invoke using handles that a static constructor finds once. The comment inside SetAnimationTrigger(string) says that its handle is kept apart from the Int32 overload's handle. So the native side has an Int32 trigger method and the class already tells the two apart, but only the string version has a managed member that invokes it.

The cost is concrete. SetAnimationTrigger("Jump") works, and its comment says the trigger name is passed as a fresh native string, so every firing makes one. If a caller already holds the hash as an int, say 12345, then SetAnimationTrigger(12345) does not compile, because an int does not convert to string. The caller has to keep the name around instead, which is the form hashes exist to avoid.

Setting values is worse off, since there is not even a string form to fall back on in this wrapper. The native class has a SetAnimation taking an Int32 and a Single, and another taking an Int32 and a Boolean. A mod or tool that wants to set a float parameter to 0.5 would have to fetch the inner Unity animator and go around the native wrapper, which probably skips whatever the game's own method does on the way.

The nested helpers are half usable for the same reason. BoolAnimationClosure is documented as holding an owner reference and a bool, and its public constructor builds a native instance, but a filled-in object has no managed way to run the one callback it exists for. FloatAnimationClosure has the same shape with a float. I give both an Invoke taking the hash, so the state they carry can finally be used.

The point that needs real care is how a number travels through il2cpp_runtime_invoke. The existing single-argument calls put an object pointer in the slot, which is right for references. For a value type the runtime expects the slot to hold the address of the value. If I cast the hash 12345 straight into the slot, native code would treat 12345 as an address and read from it, which most likely crashes the process instead of raising anything catchable.

So each new method takes the address of its own parameter. With SetAnimation(12345, 0.5f), the block has two slots: the first points at an int holding 12345, the second at a float holding 0.5. With SetAnimation(12345, true), the second slot points at a one-byte bool holding 1. The native method reads the same two values the caller wrote, with no conversion in between, so an unusual float such as NaN also goes across untouched.

Lifetime is not a problem with this approach. The parameters are by-value copies in the method's own stack frame, and so is the stackalloc block, so both outlive the invoke, which is synchronous. No lambda captures them, so the language lets me take their address without a fixed statement. Nothing is allocated on either heap for the arguments, which suits methods that may run every frame.

I considered one private helper taking a handle and a hash, because the trigger, the reset and both callbacks differ only in the handle. I decide against it. The methods here each carry their own invoke followed directly by the rethrow, and the nested classes have their own handles, so a shared helper would save a few lines at the price of a second calling style. Repeating the short body keeps every member readable on its own.

I also considered turning a hash back into a name and reusing the string overload. That cannot work in general, because a hash does not carry its name. Calling Unity's animator directly from managed code is the other shortcut, but it would leave the native methods of this class unused and could diverge from them. Going through the native handles keeps the behaviour whatever the game defines.

On compatibility, the string overload keeps its signature and body. A string argument, null included, still binds to it, because null does not convert to int. The two SetAnimation overloads do not compete either: a bool only fits the bool version, and an int literal such as 1 converts to float but not to bool. The one thing that can notice the new trigger overload is reflection that looks up SetAnimationTrigger by name alone, since that lookup becomes ambiguous and has to state the parameter type.

Actor hands out these objects by wrapping a native pointer through Il2CppObjectPool.Get<ActorAnimator>, and those reads stay as they are. Because the new members need only the instance pointer and the handles, they work on a pooled wrapper just as on one built from managed code. No caller has to construct anything differently to reach them.

Errors follow the surrounding pattern. Every new invoke passes the exception out parameter to Il2CppException.RaiseExceptionIfNecessary right away. An Invoke on a helper whose Owner was never set probably fails inside native code with a null reference, and that then reaches the caller as a managed exception. I do not check Owner beforehand, because the native callback should decide what a missing owner means. An unknown hash is likewise left to the native method, which probably ends in Unity's usual warning.

A few comments need to move with the code. The header describes how fields and methods are reached but says nothing about how arguments are passed, and with two conventions in play that is exactly what the next person adding a member will get wrong, so I state it there. The summary on BoolAnimationClosure should also mention that Invoke is what puts the stored owner and value to use.

Tests only mean something inside the running game, since every path needs the native library. On an animator with known parameters, I would set a float by hash to 0.5 and read it back through Unity's GetFloat, then set a bool to true and to false and read both. A trigger set by hash and then reset before the next update should leave the state unchanged, while one that is not reset should fire. For the helpers, filling Owner and value and calling Invoke with a hash should give the same reading as the matching SetAnimation call. That comparison needs checking, because I am inferring what the callback does.

@@ -5,7 +5,9 @@
  * il2cpp_runtime_invoke using handles that a static constructor finds once. The two nested classes
  * wrap native helper objects that hold an owner reference and a bool or float value. The class
  * must be resolved before any offset or handle is used, and every invoke is followed by a rethrow
- * of any native exception.
+ * of any native exception. Arguments travel in a block of pointer-sized slots: a reference goes in
+ * as its native object pointer, while an int, float or bool goes in as the address of the value.
+ * Writing such a value into the slot itself would make native code read from a bogus address.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Proxy for a nested native class holding an owner reference and a bool. Its static
 	/// constructor looks the class up inside ActorAnimator, so ActorAnimator's class pointer must
-	/// already be resolvable.
+	/// already be resolvable. Filling in Owner and value does nothing by itself; Invoke runs the
+	/// native callback that uses them.
 	/// </summary>
 	public sealed class BoolAnimationClosure : Il2CppSystem.Object
 	{
@@ -101,6 +104,20 @@
 		}
 
 		/// <summary>
+		/// Runs the native callback for one animation hash. The callback works on the Owner and
+		/// value stored in this object, so both should be set first.
+		/// </summary>
+		public unsafe void Invoke(int hash)
+		{
+			// The slot holds the address of the parameter's own stack copy, which stays valid until
+			// the invoke returns.
+			nint* args = stackalloc nint[1];
+			*args = (nint)(&hash);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__TrySetFromAnimationType_b__0_Internal_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
 		/// Adopts an existing native object pointer without running a native constructor.
 		/// </summary>
 		public BoolAnimationClosure(IntPtr pointer)
@@ -165,6 +182,19 @@
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FloatAnimationClosure>.NativeClassPtr))
 		{
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Runs the native callback for one animation hash, as in BoolAnimationClosure, but with the
+		/// float stored in this object.
+		/// </summary>
+		public unsafe void Invoke(int hash)
+		{
+			// This handle belongs to the float class; the bool class has a static of the same name.
+			nint* args = stackalloc nint[1];
+			*args = (nint)(&hash);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__TrySetFromAnimationType_b__0_Internal_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
@@ -279,6 +309,34 @@
 	}
 
 	/// <summary>
+	/// Sets the float animation parameter identified by the hash. The value crosses to native code
+	/// unconverted.
+	/// </summary>
+	public unsafe void SetAnimation(int hash, float value)
+	{
+		// Both arguments are value types, so each slot holds the address of a parameter. The
+		// parameters live in this stack frame and outlast the synchronous invoke.
+		nint* args = stackalloc nint[2];
+		args[0] = (nint)(&hash);
+		args[1] = (nint)(&value);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetAnimation_Public_Void_Int32_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Sets the bool animation parameter identified by the hash.
+	/// </summary>
+	public unsafe void SetAnimation(int hash, bool value)
+	{
+		// A managed bool and a native bool are both one byte, so its address can be passed as is.
+		nint* args = stackalloc nint[2];
+		args[0] = (nint)(&hash);
+		args[1] = (nint)(&value);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetAnimation_Public_Void_Int32_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Calls without parameters pass null as the argument block.
 	/// </summary>
 	public unsafe void Rebind()
@@ -334,6 +392,30 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	/// <summary>
+	/// Sets the trigger identified by the hash. Unlike the string overload, this creates no native
+	/// string, so it suits callers that fire the same trigger often.
+	/// </summary>
+	public unsafe void SetAnimationTrigger(int hash)
+	{
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&hash);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetAnimationTrigger_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Resets the trigger identified by the hash, the counterpart of SetAnimationTrigger. Only the
+	/// hash form is offered here.
+	/// </summary>
+	public unsafe void ResetAnimationTrigger(int hash)
+	{
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&hash);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ResetAnimationTrigger_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	public unsafe void SetAnimationTrigger(string trigger)
 	{
 		// The trigger name is passed as a fresh native string, and the call uses the handle for
